When a typed command fails, the console only says "No such object or method" and echoes the line. It does not say whether the verb, the object name or the method was wrong. A misspelled method looks the same as a wrong argument count. The message should name what went wrong.

Every failed branch in Command ends in the last else, which prints "No such object or method: " plus the line. That one message covers several different failures: a misspelled verb, an object name that Engine.Find does not know, a second object for enter or exit that is missing, and a click that Click rejects. Click can reject for two reasons: no component has a public method of that name, or one does but with a different parameter count. Someone typing at the prompt cannot tell these apart.

I keep the existing line exactly as it is, so anything that matches on that text still matches. Under it I print one indented line that names the cause. A small helper builds that line from the words and the two lookups that Command has already done, so Engine.Find does not run again. For clicks, it repeats Click's search over the target's components by name only and collects the parameter counts it finds. That gives the two outcomes separately: no such method, or the method exists but takes some other number of arguments. I do not change Click itself, because its bool result and its first-match order decide which component gets invoked.

The helper only runs after the earlier branches have failed, and the empty line is handled first, so words[0] always exists. In the click case the target is non-null, because a null target is reported earlier as an unknown object. Conversion failures still throw while Invoke's arguments are built and are printed by the catch as before, so they never reach this path. A bad key name or a non-numeric wait falls through to a general "wrong number or form of words" line. A test should pin both click outcomes and the unknown-object case. The visible difference for callers is the extra second line after each failure message.

For example, "click Menus PlayLevl 6" prints the usual line and then "  no component on 'Menus' has a public method 'PlayLevl'". "click Menus PlayLevel" adds "  'PlayLevel' takes 1 argument(s), not 0", since PlayLevel takes one int. "clik Menus Play" adds "  unknown command 'clik'; use click, key, wait, look, enter or exit".

@@ -343,6 +343,7 @@
             else if (words.Length < 3 || words[0] != "click" || target == null || !Click(target, words[2], words.Skip(3).ToArray()))
             {
                 Console.WriteLine("No such object or method: " + line);
+                Console.WriteLine("  " + Diagnose(words, target, other));
             }
         }
         catch (Exception e)
@@ -370,6 +371,30 @@
             }
         }
         return false;
+    }
+
+    /// <summary>Names the word a failed command stumbled on, printed under the "No such object or method" line.</summary>
+    static string Diagnose(string[] words, GameObject target, GameObject other)
+    {
+        if (words[0] != "click" && words[0] != "key" && words[0] != "wait" && words[0] != "look" && words[0] != "enter" && words[0] != "exit")
+        {
+            return "unknown command '" + words[0] + "'; use click, key, wait, look, enter or exit";
+        }
+        if (words.Length > 1 && target == null && words[0] != "key" && words[0] != "wait")
+        {
+            return "no object named '" + words[1] + "'";
+        }
+        if (words.Length > 2 && other == null && (words[0] == "enter" || words[0] == "exit"))
+        {
+            return "no object named '" + words[2] + "'";
+        }
+        if (words.Length > 2 && words[0] == "click")
+        {
+            // The same search as Click, but by name alone, so a wrong argument count shows.
+            string[] counts = target.components.SelectMany(c => c.GetType().GetMethods()).Where(m => m.Name == words[2]).Select(m => m.GetParameters().Length.ToString()).Distinct().ToArray();
+            return counts.Length == 0 ? "no component on '" + words[1] + "' has a public method '" + words[2] + "'" : "'" + words[2] + "' takes " + string.Join(" or ", counts) + " argument(s), not " + (words.Length - 3);
+        }
+        return "wrong number or form of words for '" + words[0] + "'";
     }
 
     /// <summary>The screen as text: whether the object is active, and its components' public state.</summary>
